A screen that lists several rated objects can get their summaries in one call. It cannot do the same for the caller's own ratings. To show which objects the signed-in user has already rated, and how, a client has to ask for each object separately and handle a null answer for every object that has no rating.

The service should offer a single request that takes a list of object ids and a user, and returns that user's ratings for those objects. Objects the user has not rated should be left out, and each object should appear at most once.

Today the service offers two read paths. The first is `FindAsync(applicationId, objectId)`, which returns one summary. Its list form, `ListAsync(applicationId, objectIds)`, awaits one summary per id and keeps the order of `objectIds`, duplicates included. The second is `FindAsync(applicationId, objectId, userId)`, which returns the user's own rating for one object, or null when there is none. The per-user path has no list form. A rated-items page that wants to mark the caller's stars next to each summary must therefore loop on the client, one request per object. Every object the user skipped comes back as null.

The controller already calls `FindAsync` with `actor.UserId` for a single object and `ListAsync` with a list of ids for summaries. The natural shape for the missing piece is another `ListAsync` overload that also takes a user id and returns `ResponseList<RatingDetailResponseModel>`. `FindAsync` already has a one-argument-longer overload for the per-user case, so the naming follows a pattern the interface already uses. The existing two-argument `ListAsync` call in the controller still binds to the summary version. Its result type and behaviour do not change.

For the lookup itself I reuse `FindDetailAsync`, the same page-of-one query by object and user that `SaveAsync` and the single-object `FindAsync` rely on. The alternative is one query that filters on `UserId` alone, then pages through `Data` and keeps only rows whose object is in the list. That would issue fewer queries when the id list is long. However, it depends on how `GetAllAsync` treats a missing `ObjectId`, which probably means "no filter" but still has to be checked. It would also read every rating the user has in the application, which can be far more than the handful of ids on a page. Matching the summary list, which already makes one query per id, keeps the two lists equally costly and equally predictable.

Two choices differ from the summary list, and I make them on purpose. First, objects the user has not rated are left out instead of added as null entries. A list holding nulls is awkward for clients. Each `RatingDetailResponseModel` carries its `ObjectId`, so a client can match entries to objects without relying on position. Once entries can be dropped, positional alignment with `objectIds` is gone anyway. Second, that also removes any reason to repeat an object. The loop runs over `objectIds.Distinct()`, so a repeated id costs one lookup and yields at most one entry. LINQ to Objects' `Distinct` yields items in first-appearance order, so the output order still follows the input.

Here is an example. Take `objectIds` = [A, B, A], where the user rated A with 4 and never rated B. Today the client must call `FindAsync` three times and gets a model with ObjectId A and RatePoint 4, then null, then the same model for A again. That is three round trips, each with one database query. With the new overload the client makes one call. The service runs two lookups, for A and for B, and `Data` holds a single entry with ObjectId A and RatePoint 4. An empty id list gives an empty `Data` with no queries at all, which is the same convention as the summary list.

The mapping from `RateDetailEntity` to `RatingDetailResponseModel` now occurs in two places: the single-object `FindAsync` and the new list. I pull it into a small private static `ToDetailModel` helper, so that the two cannot drift apart. A field such as `ObjectType` could otherwise be mapped in one and forgotten in the other. The single-object `FindAsync` keeps its null check and still returns null for an unrated object. Only the object initializer moves into the helper, so its result is unchanged. I leave the summary mapping alone. It is used once, and its entity type only appears through `var`.

One known weakness carries over unchanged. `FindDetailAsync` gives no sort. If duplicate rows exist for the same object and user, the database decides which one is returned. The new list inherits that, exactly as the single-object lookup and `SaveAsync` do. The fix for duplicates belongs in how rows are saved, not in this read path. I do not try to address it here. The header comment at the top of the class describes how lists are built. It needs a sentence about the per-user list, so that it stays true.

Other edge cases are simple. A null `objectIds` would throw from `Distinct`. That matches the summary list, which throws from its `foreach`, and the controller presumably binds a list before calling. Passing `Guid.Empty` as a user id just finds nothing, so that object is left out. The method does not touch summaries, so the result says nothing about counts or averages. A client that wants both calls the two lists, and both take the same `objectIds`.

No other file has to change for the service to compile. `IRatingService` gains one member. `RatingService` is the implementation the controller receives through the constructor, and probably the only one. Exposing the list over HTTP is a separate step in the controller, using the actor's user id the way the single-object call already does.

Tests should pin down the following. Unrated objects are absent rather than null. A repeated id produces one entry and one lookup. Entries follow the first appearance of each id. An empty input returns empty `Data` without calling `GetAllAsync`. Each entry carries `ObjectId`, `ObjectType` and `RatePoint` exactly as the stored row holds them. A regression check should confirm that the single-object `FindAsync` still returns null for an unrated object and the same field values as before.

@@ -2,7 +2,9 @@
  * This is the business layer behind the rating endpoints. It turns stored details and summaries
  * into response models. It keeps one rating per user per object by looking up the caller's row
  * before each save. Lookups by object and user go through FindDetailAsync, which reuses the paged
- * query with a page of one row. Lists are built from one summary query per object id.
+ * query with a page of one row. Lists are built from one summary query per object id. A user's
+ * own ratings for a list of objects are built from one FindDetailAsync lookup per distinct
+ * object id, and objects the user has not rated are left out.
  */
 using GALREVAN.Communication.Business;
 using GALREVAN.Communication.Entities;
@@ -23,6 +25,8 @@
         Task<RatingDetailResponseModel> FindAsync(Guid applicationId, Guid objectId, Guid userId);
         Task<RateDetailEntity> SaveAsync(Guid applicationId, RateDetailRequestModel model, Actor actor);
         Task<ResponseList<RatingSummaryResponseModel>> ListAsync(Guid applicationId, List<Guid> objectIds);
+        // The given user's own ratings for the listed objects; unrated objects are not included.
+        Task<ResponseList<RatingDetailResponseModel>> ListAsync(Guid applicationId, List<Guid> objectIds, Guid userId);
         Task<ResponsePagination<RateDetailEntity>> GetAllRatingDetailAsync(Guid applicationId, RateDetailQueryModel model);
     }
 
@@ -47,7 +51,7 @@
         {
             var detail = await FindDetailAsync(applicationId, objectId, userId);
             // A user who has not rated the object gets null rather than an empty model.
-            return detail == null ? null : new RatingDetailResponseModel { ObjectId = detail.ObjectId, ObjectType = detail.ObjectType, RatePoint = detail.RatePoint };
+            return detail == null ? null : ToDetailModel(detail);
         }
 
         public async Task<RateDetailEntity> SaveAsync(Guid applicationId, RateDetailRequestModel model, Actor actor)
@@ -77,6 +81,25 @@
             return list;
         }
 
+        public async Task<ResponseList<RatingDetailResponseModel>> ListAsync(Guid applicationId, List<Guid> objectIds, Guid userId)
+        {
+            var list = new ResponseList<RatingDetailResponseModel> { Data = new List<RatingDetailResponseModel>() };
+            // Each object id is looked up once for this user, even when it repeats, and entries
+            // follow the first appearance of each id in objectIds. Objects the user has not rated
+            // are left out rather than added as null, so Data can be shorter than objectIds; each
+            // entry carries its ObjectId for matching. An empty id list gives empty Data.
+            foreach (var objectId in objectIds.Distinct())
+            {
+                var detail = await FindDetailAsync(applicationId, objectId, userId);
+                if (detail != null)
+                {
+                    list.Data.Add(ToDetailModel(detail));
+                }
+            }
+
+            return list;
+        }
+
         public async Task<ResponsePagination<RateDetailEntity>> GetAllRatingDetailAsync(Guid applicationId, RateDetailQueryModel model)
         {
             return await _rateDetailsService.GetAllAsync(applicationId, model);
@@ -90,5 +113,17 @@
             var result = await _rateDetailsService.GetAllAsync(applicationId, query);
             return result.Data.FirstOrDefault();
         }
+
+        private static RatingDetailResponseModel ToDetailModel(RateDetailEntity detail)
+        {
+            // Shared by the single-object lookup and the per-user list so both expose the same
+            // fields of a stored rating.
+            return new RatingDetailResponseModel
+            {
+                ObjectId = detail.ObjectId,
+                ObjectType = detail.ObjectType,
+                RatePoint = detail.RatePoint
+            };
+        }
     }
 }
